The balance-difference rule data only gives callers a table name and column names. Anyone who needs to know which unit has priority for an elimination item must walk the rows, compare IDs and convert the values on their own, and each such copy can treat unset values or deleted rows differently. We want the rule data itself to answer this: given an elimination item ID, return its rule, or directly the priority unit's code or name. Rows marked deleted must not count, the first matching rule wins, and an item without a rule, or without a priority unit set, gives null. Existing use must keep working unchanged.

Today this class describes a table and stops there. Its header says the public constants let callers reach rows without repeating string literals, and that is all the help a caller gets. The basic question put to a rule set is which unit takes priority for a given elimination item. The columns for it exist, but nothing here answers it. The elimination arithmetic already loops over the rows of this table, converts EliminationRelateID to a number, compares it and returns PriorityFirmCode as text. That logic concerns this table's own layout, so it belongs with the layout.

The cost of leaving it to callers lies in the details. The comment above the columns warns that IDs are int, that codes and names are strings, and that values must be cast to match. A caller has to remember this, and also that a DataSet cell may hold DBNull and that a row marked deleted stays in the Rows collection until changes are accepted. Reading a current value from such a row throws DeletedRowInaccessibleException. A plain loop therefore works on freshly filled data and fails once someone deletes a rule before looking another one up.

I want three public members: FindRule, which takes the elimination item ID and returns the DataRow, and GetPriorityFirmCode and GetPriorityFirmName, which take the same ID and return text. FindRule returns the row because the other columns of a rule, such as BalanceRule and IsInclude, are then within reach through the existing constants. The two getters cover the priority unit, which is stored as a code and name pair, and they share one private helper so that both treat missing values alike.

DataTable.Select with a filter expression would be shorter to write, but it builds a string from a column name and a number only to have it parsed again, and it returns an array when I want one row. A primary key on EliminationRelateID with Rows.Find is another route, and I reject it: the key would forbid duplicates and nulls in data that callers fill today, so it could make a load fail that now succeeds. A walk through the rows changes nothing about the table, and a rule set is probably small enough that the scan does not matter.

For the comparison I call Equals on the int argument and pass it the cell. The column is declared int, so a set cell comes back as a boxed int and compares by value, while DBNull simply yields false with no cast and no exception. This does depend on the column type, so the comment on the columns should say so; otherwise someone who changes the type to long would get lookups that silently never match.

Take a table with two rules: item 12 with priority code A01, and item 15 with priority code B07. Under the present lines a caller gets B07 for item 15 only by writing its own loop. With the new members, GetPriorityFirmCode(15) returns B07 and GetPriorityFirmCode(99) returns null. Now suppose the row for item 12 was loaded, accepted and then marked deleted. A bare loop that reads each ID throws on that first row and never reaches item 15, whereas FindRule checks RowState first, skips the row and still finds B07.

Several outcomes need a fixed meaning. If two rows carry the same item ID, the first in row order wins, which is also what a loop that returns on its first match does. The rows also carry InstanceID and FirmCode, and I deliberately do not filter on them: the lookup is by item, and a caller that mixes several units in one table would still have to narrow it down. A rule whose priority code is unset gives null, just like a missing rule; a caller that must tell the two apart can ask FindRule.

The serialization constructor does not call BuildDataTables, so the lookup must not rest on a field set while the table is being built. It fetches the table by name from Tables on each call, which works the same for an instance restored from serialized data, as long as that data contains the table. No state is added, so the serialized form stays as it is. I still have to check that DataBase has no members with these names, since a clash would produce a hiding warning.

Tests should pin down a hit on the second of two rules, a null for an unknown item, a null for a DBNull priority code and name, and the first row winning among duplicates. One test should accept the changes, delete the first row and look up the second, and another should do a serialization round trip before the lookup. The constructors, the constants and the column set keep their present shape, so code that builds an instance and indexes it by the constants needs no change.

@@ -3,7 +3,8 @@
  * DataBase. The parameterless constructor creates that table with ten typed columns, and the
  * serialization constructor only passes its arguments to the base. The public constants give
  * callers the table name and column names, so they can reach rows without repeating string
- * literals.
+ * literals. FindRule, GetPriorityFirmCode and GetPriorityFirmName look a rule up by the ID of its
+ * elimination item.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
         /// <summary>对方单位编码</summary>
         public const string FIRMCODE = "FirmCode";
         /// <summary>抵销项目ID</summary>
+        /// <remarks>FindRule matches rules on this column.</remarks>
         public const string ELIMINATIONRELATEID = "EliminationRelateID";
         /// <summary>抵销项目名称</summary>
         public const string ELIMINATIONRELATENAME = "EliminationRelateName";
@@ -48,10 +50,47 @@
 
         /// <summary>
         /// Deserialization constructor: it skips BuildDataTables, so this constructor creates no
-        /// table.
+        /// table. The rule lookups use the table restored from the serialized data.
         /// </summary>
         public BalanceDealRuleData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Finds the rule of an elimination item. Rows marked deleted are skipped, and the first
+        /// match in row order wins.
+        /// </summary>
+        /// <param name="eliminationRelateID">ID of the elimination item</param>
+        /// <returns>The rule's row, or null when the item has no rule</returns>
+        public DataRow FindRule(int eliminationRelateID)
+        {
+            DataTable dtRule = this.Tables[BalanceDealRuleData.BALANCEDEALRULE_TABLE];
+            foreach (DataRow rule in dtRule.Rows)
+            {
+                // Reading a deleted row would throw, so its state is checked first.
+                if (rule.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // An unset ID is DBNull, which never equals an int.
+                if (eliminationRelateID.Equals(rule[BalanceDealRuleData.ELIMINATIONRELATEID]))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Code of the priority unit for an elimination item, or null if there is none.</summary>
+        public string GetPriorityFirmCode(int eliminationRelateID)
+        {
+            return GetRuleText(eliminationRelateID, BalanceDealRuleData.PRIORITYFIRMCODE);
+        }
+
+        /// <summary>Name of the priority unit for an elimination item, or null if there is none.</summary>
+        public string GetPriorityFirmName(int eliminationRelateID)
+        {
+            return GetRuleText(eliminationRelateID, BalanceDealRuleData.PRIORITYFIRMNAME);
         }
 
         /// <summary>
@@ -64,7 +103,8 @@
             System.Data.DataColumnCollection cols = dtDefine.Columns;
 
             // The ID columns are int, and the codes, names, rule and IsInclude are strings, so
-            // values read from them must be cast to match.
+            // values read from them must be cast to match. FindRule compares EliminationRelateID
+            // as an int, so it stops matching if that type changes.
             cols.Add(BalanceDealRuleData.RULEID, typeof(int));
             cols.Add(BalanceDealRuleData.SAMPLEID, typeof(int));
             cols.Add(BalanceDealRuleData.INSTANCEID, typeof(int));
@@ -81,6 +121,16 @@
             this.Tables.Add(dtDefine);
         }
 
+        /// <summary>
+        /// Reads a string column of an elimination item's rule. A missing rule and an unset value
+        /// both give null.
+        /// </summary>
+        private string GetRuleText(int eliminationRelateID, string columnName)
+        {
+            DataRow rule = FindRule(eliminationRelateID);
+            return rule == null ? null : rule[columnName] as string;
+        }
+
 
     }
 }
